Reading back the accepted generic terms and the accepted customer terms repeats the same logic, differing only in the settings key. Keep that rule in one place so the two reads cannot drift apart, with stored keys, method signatures and results unchanged.

GetAcceptedCustomerTermsAndConditions fetches a string from the settings, returns null when it is null or whitespace, and otherwise returns what MultiLingualText.TryParse produces, or null when parsing fails. GetAcceptedGenericTermsAndConditions opens the same way, with a GetOrDefault call followed by the same whitespace check, and only the key constant differs. The rule for what counts as no accepted terms is therefore written twice, and a later change to one getter could easily miss the other.

I want a single private method that takes the key and does the read, with both public getters reduced to one call that passes their own constant. The existing generic body already carries the comment explaining the null case, so I let that body become the shared method and put the short public getter in front of it. One public method with a key parameter would also remove the repetition, but it would expose the keys to callers and lose the typed names. Sharing only the parse step would still leave the lookup in both getters.

Results should stay as they are. If the customer entry holds null, the present lines stop at the whitespace check and return null; the new call reads the same key, meets the same check and returns null. If it holds a string such as "   ", both versions again return null before any parsing. For text that TryParse accepts, the customer getter returns the parsed object today, and the shared body should do the same, since its parse step is probably identical; that is the one thing to confirm before relying on it.

The setters and deletes need no change, because neither the keys nor the stored text move. A test should pin down that each getter reads only its own key: with different terms saved under each, both come back distinct, and with only the generic terms saved, the customer getter returns null. Null, whitespace and unparseable entries are worth running through both getters.

@@ -70,9 +70,17 @@
 
         public static MultiLingualText GetAcceptedGenericTermsAndConditions(this ISettingsManager @this)
         {
+            return @this.GetAcceptedTermsAndConditions(AcceptedGenericTermsAndConditionsKey);
+        }
+
+        /// <summary>
+        /// Shared read for the generic and the customer terms, which differ only in their key.
+        /// </summary>
+        private static MultiLingualText GetAcceptedTermsAndConditions(this ISettingsManager @this, string key)
+        {
             // Example: after SetAcceptedGenericTermsAndConditions(null) the stored value is null,
             // so this check returns null without trying to parse.
-            var xml = @this.GetOrDefault<string>(AcceptedGenericTermsAndConditionsKey);
+            var xml = @this.GetOrDefault<string>(key);
 
             if (string.IsNullOrWhiteSpace(xml))
             {
@@ -111,14 +119,7 @@
         /// </summary>
         public static MultiLingualText GetAcceptedCustomerTermsAndConditions(this ISettingsManager @this)
         {
-            var xml = @this.GetOrDefault<string>(AcceptedCustomerTermsAndConditionsKey);
-
-            if (string.IsNullOrWhiteSpace(xml))
-            {
-                return null;
-            }
-
-            return MultiLingualText.TryParse(xml, out var multiLingualText) ? multiLingualText : null;
+            return @this.GetAcceptedTermsAndConditions(AcceptedCustomerTermsAndConditionsKey);
         }
 
         public static void SetAcceptedCustomerTermsAndConditions(this ISettingsManager @this, MultiLingualText termsAndConditions)
